A player who joins someone else's room has completions filed under "unsaved" until the host's save name reaches them. Once the name arrives, their progress is read from the team's ledger, and anything earned in the gap stays behind where the team's runs never look. Completions earned while waiting for the host's name should count toward the host's save as soon as it is known, on top of what the player already has there. Older "unsaved" progress must stay put, and counts whose host name never arrives should remain under "unsaved" as they do today.

On a non-host machine, CurrentSave takes the save name from the room's custom properties and falls back to "unsaved" while that value is missing or empty. Every completion is stored under whatever that call returns at that moment. The name therefore decides the ledger once, at the instant of counting, and nothing revisits the decision later.

That makes the gap between joining and receiving the name costly. A completion in that window lands on the "unsaved" key, and the next lookup after the name arrives uses a different key. The count is not destroyed, but it sits where no later run with that host reads it. Nothing moves it across, so the team's shared ledger comes out short by exactly the completions earned in the gap.

Take a player with id 76 who already has 5 completions under the host's save s1 and nothing under "unsaved". They finish two challenges before the name arrives. Today those become 2 under "unsaved|76"; once s1 is known, GetCompletions returns 5, and one more completion makes it 6. With the change the first read after arrival returns 7, the next completion makes it 8, and the "unsaved|76" entry is gone.

The tempting shortcut is to move everything under "unsaved" to the host's name. That is wrong, because the same key also collects completions made when this machine has no save name of its own, and it may hold leftovers from other rooms. If player 76 already has 3 there and earns 2 while waiting, the key holds 5, yet only 2 belong to this host. So I keep a separate tally of what was counted while waiting and move just that amount, leaving the 3 alone.

Another option is to hold such completions back entirely until the name turns up. I prefer to keep storing them under "unsaved" immediately, since AddCompletion saves on every completion precisely so that progress survives a crash. The tally itself lives only in memory. If the game closes before the name arrives, the counts are still where they would be today, and the keys keep their present shape, so an existing ledger file needs no conversion.

The tally has to be tied to a room. I remember the Room object it was built in, in the same spirit as _publishedRoom for publishing. If the player leaves, joins another room, or becomes the master client before the name arrives, the tally is dropped and the counts stay under "unsaved". Crediting them to whichever host comes next would be worse than leaving them, because those completions were never earned in that host's run.

The move belongs in GetCompletions, just before the key is looked up. AddCompletion begins by reading through that method, so both reading and counting bring the ledger up to date first, with no new event hook and no demand on callers. ChallengeManager goes on calling AddCompletion with a steam id exactly as it does. One read settles every player in the tally, not only the one being asked about, so the amounts cannot drift apart between teammates.

That order also matters for the rank-up result. The value in before already includes any moved counts, so the old rank is resolved from the merged total, and the existing comment that a crossing is reported only by the step of this one completion stays true. The consequence is that a rank gained purely through the move shows up on the next read without being announced as a crossing. I accept that: the completions were already credited when they happened, and a second announcement attached to an unrelated completion would mislead.

The Photon lookups need care. CurrentSave swallows any failure in them and answers "unsaved", so reading a count does not throw for that reason today, and the new code must not change that. Both the noting and the settling wrap their room lookups in a try block. A failure while noting leaves the completion under "unsaved", and a failure while settling leaves the tally intact for a later read.

There is one interaction with loading. If the ledger file cannot be read, a later successful read may replace the in-memory numbers with those on disk, and a tally built beforehand would then subtract counts that are no longer there. So I only note a completion once the ledger is loaded. A completion earned while the file is unreadable behaves as it does now, which is a narrow case I would rather leave alone than half solve.

The fallback name now matters in more than one place, since the move has to subtract from the very key that CurrentSave hands out. I give it a single constant and share the reading of the room property between the key lookup and the new code, so the two cannot disagree about when the name counts as arrived. An empty string keeps meaning "not yet". Even if a host's save were itself called "unsaved", subtracting first and then adding leaves the total unchanged.

A test should pin down the 5 plus 2 case, checking both the total of 7 and the disappearance of the emptied "unsaved" entry, and then the case with 3 older counts, where exactly 3 must remain. It should also cover changing rooms before the name arrives, where nothing may move, and a second read after settling, where nothing may be added twice. Two players waiting at once deserve a check as well, because a single read is meant to settle both. These need a room whose property can be set late, so the Photon side probably has to be exercised in a real session or behind a stand-in.

@@ -18,7 +18,8 @@
     ///
     /// In a room, the host's save name rides on the room's custom properties and every
     /// non-host client keys progress by THAT name, so the whole team advances off one
-    /// shared ledger.
+    /// shared ledger. Completions counted before that name arrives are moved onto it once it
+    /// is known.
     /// </summary>
     public static class QuestRankProgress
     {
@@ -30,6 +31,14 @@
         private static string _published;
         private static Room _publishedRoom;
 
+        // Save name used while no real one is known.
+        private const string UnsavedName = "unsaved";
+
+        // Completions per Steam ID counted under "unsaved" while waiting for the host's name, and
+        // the room they were earned in. Memory only; the counts themselves are in the ledger.
+        private static readonly Dictionary<string, int> Waiting = new Dictionary<string, int>();
+        private static Room _waitingRoom;
+
         /// <summary>
         /// The save name progress is keyed by on this machine: the host's room value for
         /// non-host room members, otherwise this machine's own loaded save.
@@ -39,23 +48,22 @@
             try
             {
                 // Non-host members use the host's published name so their keys match the shared
-                // ledger; until it arrives they count under "unsaved".
+                // ledger; until it arrives they count under "unsaved" and are moved afterwards.
                 if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
                 {
-                    string shared = PhotonNetwork.CurrentRoom?.CustomProperties[SaveProperty] as string;
-                    return !string.IsNullOrEmpty(shared) ? shared : "unsaved";
+                    return SharedSave(PhotonNetwork.CurrentRoom) ?? UnsavedName;
                 }
 
                 string own = StatsManager.instance != null ? StatsManager.instance.saveFileCurrent : null;
                 // The host's own key carries the generation suffix, so the name it publishes
                 // already includes it.
-                return string.IsNullOrEmpty(own) ? "unsaved" : WithGeneration(own);
+                return string.IsNullOrEmpty(own) ? UnsavedName : WithGeneration(own);
             }
             catch
             {
                 // Any failure in the Photon or game lookups falls back to the shared "unsaved" key
                 // instead of throwing.
-                return "unsaved";
+                return UnsavedName;
             }
         }
 
@@ -199,7 +207,97 @@
                 return 0;
             }
             EnsureLoaded();
+            SettleWaiting();
             return Completions.TryGetValue(Key(steamId), out int count) ? count : 0;
+        }
+
+        /// <summary>The save name the host published to the room, or null until it arrives.</summary>
+        private static string SharedSave(Room room)
+        {
+            string shared = room?.CustomProperties[SaveProperty] as string;
+            return string.IsNullOrEmpty(shared) ? null : shared;
+        }
+
+        /// <summary>Remembers a completion counted before the host's save name was known.</summary>
+        private static void NoteWaiting(string steamId)
+        {
+            try
+            {
+                // Without a loaded ledger a later read could replace the count, so it is not tracked.
+                if (!_loaded || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
+                {
+                    return;
+                }
+                Room room = PhotonNetwork.CurrentRoom;
+                if (room == null || SharedSave(room) != null)
+                {
+                    return;
+                }
+
+                if (room != _waitingRoom)
+                {
+                    Waiting.Clear();
+                    _waitingRoom = room;
+                }
+                Waiting.TryGetValue(steamId, out int count);
+                Waiting[steamId] = count + 1;
+            }
+            catch
+            {
+                // The completion simply stays under "unsaved".
+            }
+        }
+
+        /// <summary>Moves remembered completions onto the host's save name once it is known.</summary>
+        private static void SettleWaiting()
+        {
+            if (Waiting.Count == 0)
+            {
+                return;
+            }
+
+            string shared;
+            try
+            {
+                // Another room, or none, means another host: the counts stay under "unsaved".
+                if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom != _waitingRoom)
+                {
+                    Waiting.Clear();
+                    _waitingRoom = null;
+                    return;
+                }
+                shared = SharedSave(_waitingRoom);
+            }
+            catch
+            {
+                return;
+            }
+            if (shared == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int> entry in Waiting)
+            {
+                // Only the waiting part moves; older "unsaved" counts stay where they are.
+                string from = UnsavedName + "|" + entry.Key;
+                Completions.TryGetValue(from, out int unsaved);
+                if (unsaved > entry.Value)
+                {
+                    Completions[from] = unsaved - entry.Value;
+                }
+                else
+                {
+                    Completions.Remove(from);
+                }
+
+                string to = shared + "|" + entry.Key;
+                Completions.TryGetValue(to, out int banked);
+                Completions[to] = banked + entry.Value;
+            }
+            Waiting.Clear();
+            _waitingRoom = null;
+            Save();
         }
 
         /// <summary>
@@ -271,11 +369,13 @@
 
             // Both ranks are resolved against the live config, so a crossing is reported only by
             // the step this one completion took.
+            // Reading first also settles waiting counts, so they are part of the old rank.
             int before = GetCompletions(steamId);
             Resolve(before, out QuestRank oldRank, out _);
 
             int after = before + 1;
             Completions[Key(steamId)] = after;
+            NoteWaiting(steamId);
             // Saved on every completion, so progress survives a crash mid-run.
             Save();
 
